The receipt result text shows before-and-after figures for seven balances, from ダイヤ through インテリア倉庫. Each of these lines is worked out through the same two scratch integers, which are declared at the top of the method and overwritten for every balance. The starting figure is then read from the result a second time when the text is formatted. It is hard to see that all seven lines follow one rule, and easy to pair the wrong figures when adding another. Please make that rule plain and state it once, keeping the displayed text, order and conditions exactly as they are.

GetItemResultText opens by declaring current and value, both set to zero, long before either is needed. Neither zero is ever used, because every balance section assigns both variables before reading them. From ダイヤ down to インテリア倉庫 the same three steps recur: copy the starting figure into current, add the gain to get value, then format a line with the two figures and a color tag. That is seven copies of one small calculation, all passing through shared mutable locals.

The awkward part is that current is only half used. It feeds the addition, but the format call goes back to resultParam.result for the same figure instead of using the local. So each section names its starting field twice and its gain once after the condition, and a reader has to check that both mentions agree. Someone copying the コイン section to add another balance has to change the field in the assignment and again in the format arguments. Missing one still compiles, and the arrow then joins two figures that have nothing to do with each other.

What all seven have in common is a label, a starting figure and a gain. I put the sum and the format string into one private method, GetBalanceLine, that takes those three and returns the finished line. The two locals then have no purpose and go away. Each section becomes a condition followed by a single append that names its starting field once and its gain once, and the comment explaining the before-and-after rule moves to where the rule now lives.

I considered simply moving the declarations into each section, or using current in the format call as well. The latter would remove the double read, but with either the arrow layout would still be spelled out seven times. A table of labels and figures walked by a loop would be shorter still, yet it would separate each figure from its condition and need a structure of its own for seven fixed entries. I also leave the greater-than-zero conditions where they are: with them at the call, it stays obvious which lines may be absent, and the new method has one job and never returns an empty line.

As an example, take gacha_point 30 and get_gacha_point 5. Today current becomes 30, value becomes 35, and the appended line is "ガチャP　[E20065]30 ⇒ 35[-]" followed by a newline. With the new method the label is ガチャP, current is 30 and gain is 5, so the format receives the label, 30 and 35 and gives the same characters. If get_chat_point is 0, the チャットpt condition is false both before and after, and no line is appended.

Two details need care. The gap between label and color tag is a full-width space, so it has to be carried into the shared format string as it is; an ordinary space would shift the text in the popup. The labels also have to be copied exactly: the comment above the chat section says チャットp while the displayed text says チャットpt, and it is the displayed one that counts. Typing is not a concern, since the starting figures are already assigned to an int and the sums are stored in one, so int parameters accept the same values and the addition behaves as it does now.

Nothing outside the method has to change. ReceiptBox calls GetItemResultText with the receive result and takes a string back, and both the signature and the returned text stay as they are. The new method is private, so it adds nothing for other classes to depend on. The lines that show only a count, such as インテリア with its 件 suffix, have no before-and-after pair and never touch the two locals, so I leave them alone.

A test should pin the whole string rather than fragments. I would fill all seven balances with distinct starting figures and gains, so that a swapped field or label shows up at once, and compare against the exact text including order, full-width spaces and newlines. A second case with every gain at zero should show that none of the seven lines appears.

@@ -362,9 +362,6 @@
 		// below wraps its figure in a second color tag.
 		string resultText = "[000000]";
 		
-		int current = 0;
-		int value =  0;
-		
 		// アイテム.
 		if ( resultParam.result.get_item_count 	> 0 ) {
 			// Count lines show only how many entries were received, and a count of zero or below
@@ -384,58 +381,55 @@
 		
 		// ダイヤ.
 		if ( resultParam.result.get_exchange_coin > 0 ) {
-			// Balance lines show the value before and after the gain. Example: exchange_coin 100
-			// and get_exchange_coin 50 give "100 ⇒ 150".
-			current	= resultParam.result.exchange_coin;
-			value 	= current + resultParam.result.get_exchange_coin;
-			resultText += string.Format( "ダイヤ　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.exchange_coin , value );
+			resultText += GetBalanceLine( "ダイヤ", resultParam.result.exchange_coin, resultParam.result.get_exchange_coin );
 		}
 		
 		// コイン.
 		if ( resultParam.result.get_appli_point > 0 ) {
-			current	= resultParam.result.appli_point;
-			value 	= current + resultParam.result.get_appli_point;
-			resultText += string.Format( "コイン　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.appli_point, value  );
+			resultText += GetBalanceLine( "コイン", resultParam.result.appli_point, resultParam.result.get_appli_point );
 		}
 		
 		// ガチャP.
 		if ( resultParam.result.get_gacha_point > 0 ) {
-			current	= resultParam.result.gacha_point;
-			value 	= current + resultParam.result.get_gacha_point;
-			resultText += string.Format( "ガチャP　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.gacha_point, value );
+			resultText += GetBalanceLine( "ガチャP", resultParam.result.gacha_point, resultParam.result.get_gacha_point );
 		}
 		
 		// チャットp.
 		if ( resultParam.result.get_chat_point > 0 ) {
-			current	= resultParam.result.chat_point;
-			value 	= current + resultParam.result.get_chat_point;
-			resultText += string.Format( "チャットpt　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.chat_point, value );
+			resultText += GetBalanceLine( "チャットpt", resultParam.result.chat_point, resultParam.result.get_chat_point );
 		}
 		
 		// ハントポイント.
 		if ( resultParam.result.get_hunt_point > 0 ) {
-			current	= resultParam.result.hunt_point;
-			value 	= current + resultParam.result.get_hunt_point;
-			resultText += string.Format( "ハントポイント　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.hunt_point, value );
+			resultText += GetBalanceLine( "ハントポイント", resultParam.result.hunt_point, resultParam.result.get_hunt_point );
 		}
 		
 		//クローゼット
 		if ( resultParam.result.get_avatar_item_count > 0 ) {
-			current	= resultParam.result.avatar_item_count;
-			value 	= current + resultParam.result.get_avatar_item_count;
-			resultText += string.Format( "クローゼット　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.avatar_item_count, value );
+			resultText += GetBalanceLine( "クローゼット", resultParam.result.avatar_item_count, resultParam.result.get_avatar_item_count );
 		}
 		
 		//インテリア倉庫
 		if ( resultParam.result.get_avatar_room_item_count > 0 ) {
-			current	= resultParam.result.avatar_room_item_count;
-			value 	= current + resultParam.result.get_avatar_room_item_count;
-			resultText += string.Format( "インテリア倉庫　[E20065]{0} ⇒ {1}[-]\n", resultParam.result.avatar_room_item_count, value );
+			resultText += GetBalanceLine( "インテリア倉庫", resultParam.result.avatar_room_item_count, resultParam.result.get_avatar_room_item_count );
 		}
 		
 		resultText += "[-]";//テキストカラー戻す
 		
 		return resultText;
+	}
+	
+	/// <summary>
+	/// 増加前と増加後の値を並べた結果テキスト1行.
+	/// </summary>
+	/// <param name="label">表示名.</param>
+	/// <param name="current">増加前の値.</param>
+	/// <param name="gain">増加量.</param>
+	private static string GetBalanceLine( string label, int current, int gain )
+	{
+		// Balance lines show the value before and after the gain. Example: current 100 and
+		// gain 50 give "100 ⇒ 150".
+		return string.Format( "{0}　[E20065]{1} ⇒ {2}[-]\n", label, current, current + gain );
 	}
 	
 	// 選択肢はいイベントアイテムの受取ポップ
